The menu for moving selected occurrences lists every target list in one run after the room entry. Equipment lists and finishes lists can alternate there, and only the icon tells them apart, so it is easy to pick the wrong kind when there are many targets.

Show the two kinds as separate blocks: equipment lists first, then finishes lists, with a separator before each block. Keep the existing order within a block. A kind without targets must leave no stray separator. The room entry stays first, and labels and icons stay as they are.

The menu starts with the room entry. If the factory returns any commands, one separator follows, and then a single loop adds one item per command in exactly the order the factory gives. The loop already asks each command whether its target list type is a finishes type, but it uses the answer only to choose between "FinishesIcon" and "EquipmentListIcon". Position in the menu says nothing about the kind of target.

That is the weakness. Every target label has the same shape, the translated move text followed by the title, so the icon is the only cue that one entry is an equipment list and the next a finishes list. If the factory returns the kinds mixed, the user has to check the icon on each row. Whether it does mix them in practice I cannot tell from this code, but nothing here prevents it, and a menu that moves data should not depend on that.

Take three commands in the order Doors (equipment), Paint (finishes), Windows (equipment). Today the result is room entry, separator, Doors, Paint, Windows. What I want is room entry, separator, Doors, Windows, separator, Paint. Each item keeps its command, label and icon. Only Paint changes position, and one more separator appears in front of it.

The simplest alternative is to sort the list by the finishes flag and leave the loop alone. That would bring each kind together, but the boundary would still be marked only by a change of icon, and I would need to track the previous kind to know where the second separator goes. Two filtered loops would also work, but they would repeat the label code. A lookup keyed on the finishes flag fits better: one pass builds every item with the label and icon expressions that exist now, and each block is then read out by its key.

The lookup has two properties that I rely on. It keeps source order within each key, so Doors stays ahead of Windows just as the factory returned them. It also gives an empty sequence for a key that was never seen, so asking for finishes targets when there are none is safe and needs no special case. I keep the call that turns the factory result into a list, so the commands are still obtained in the same way and once per menu build.

The separator rule moves into a small private helper, AddTargetGroup, which does nothing for an empty group and otherwise adds one separator followed by the items. This carries over the present guarantee that the room entry never ends with a lone separator, and applies it to both blocks. If only Paint comes back, the menu is room entry, separator, Paint, which is what it is today. With no commands at all, only the room entry remains. So the menu differs from the present one only when both kinds occur.

I fix the order of the blocks, with equipment lists first, instead of letting the first command decide. Following the first command would move fewer entries in some cases, but the blocks could then swap places whenever the factory order differs, and a user who has learned where finishes sit would lose that. Equipment lists lead because the class summary describes the menu as moving occurrences to other equipment lists. I do not sort by title inside a block, since the factory order may be deliberate.

One thing deserves a check. ContextMenuItemViewModel.Separator can now be added twice to the same menu. On a view model type it is probably a plain marker that the menu template recognises, in which case repeating it is harmless. If it were an actual visual element, it could not appear in two places at once. Opening the menu with both kinds present settles this quickly.

The public surface stays as it is, so the room equipment list menu provider and the rooms occurrence tab, which each hold an instance of this provider, need no adjustment and simply get the grouped menu. The menu items are still returned as a list of objects. The header comment speaks of one separator and one item per command, which would no longer describe the result, so it has to change. The class summary and the comment on the room entry should mention the blocks too, and GetMenuItems deserves a short description of the layout.

A test should feed a mixed sequence such as the Doors, Paint, Windows case and assert the complete order, including both separators. Further cases should cover only equipment targets, only finishes targets and no targets, checking for one, one and zero separators. It is also worth asserting that a mixed sequence which starts with a finishes target still puts the equipment block first, because that pins the fixed order and not merely the grouping.

@@ -1,7 +1,9 @@
 /*
  * Builds the toolbar menu for moving the selected occurrences. It offers one item that moves them
- * to a room, then a separator and one item per command that the move-to-equipment-list factory
- * returns. The menu is enabled only while occurrences have focus and at least one is selected. The
+ * to a room, followed by one item per command that the move-to-equipment-list factory returns.
+ * These target items form two blocks, equipment lists first and finishes lists second. Each block
+ * that has items starts with a separator.
+ * The menu is enabled only while occurrences have focus and at least one is selected. The
  * constructor subscribes to selection and focus changes so that this enabled state is
  * re-evaluated. Visibility depends only on the limited equipment permission.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// MenuItemProvider that is used to create the Toolbarcommand for moving
-    /// occurrences to other EquipmentLists
+    /// occurrences to other EquipmentLists. Equipment lists and finishes lists
+    /// are offered in separate blocks.
     /// </summary>
     public class MoveOccurrencesMenuItemProvider : MenuItemProviderBase
     {
@@ -67,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entries in a fixed layout: the room move, then the equipment lists, then the
+        /// finishes lists. A kind without any target is left out together with its separator.
+        /// </summary>
         protected override IList<object> GetMenuItems()
         {
             var menuItems = new List<object>();
@@ -75,7 +82,7 @@
             if (this.scope.For<Domain.Occurrence>().Selection.Get().Any())
             {
                 // The room move is always the first entry, whether or not any equipment-list
-                // targets exist.
+                // targets exist. It belongs to neither of the target blocks below.
                 var moveOccToRoom = this.cmdFactory.Create<MoveOccurrencesInSameRoomToRoomCommand>();
                 var moveViewModel = new ContextMenuItemViewModel(Language.GetLang("LANG_MOVE_OCCURRENCE_TO_ROOM"), moveOccToRoom)
                 {
@@ -85,30 +92,44 @@
                 menuItems.Add(moveViewModel);
 
 
-                // A separator is added only when at least one target command exists, so the room
-                // item never ends with a lone separator.
+                // The targets are split by kind. The lookup keeps the factory order within each
+                // kind and yields an empty sequence for a kind that has no target.
                 var list = this.moveOccurrencesToCommandFactory.GetCommands().AsList();
-                if (list.Any())
-                {
-                    menuItems.Add(ContextMenuItemViewModel.Separator);
-                }
-
-                foreach (var command in list)
-                {
+                var itemsByIsFinishes = list.ToLookup(
+                    command => command.TargetEquipmentListType.IsFinishesType,
                     // The label joins the translated move text and the command title, as in
                     // "<move-to text>: <Title>". The icon depends on whether the target list type
                     // is a finishes type.
-                    menuItems.Add(new ContextMenuItemViewModel($"{Language.GetLang("LANG_MOVE_TO")}: {command.Title}",
-                                                               command)
-                                  {
-                                      Icon = command.TargetEquipmentListType.IsFinishesType
-                                          ? "FinishesIcon"
-                                          : "EquipmentListIcon"
-                                  });
-                }
+                    command => new ContextMenuItemViewModel($"{Language.GetLang("LANG_MOVE_TO")}: {command.Title}",
+                                                            command)
+                    {
+                        Icon = command.TargetEquipmentListType.IsFinishesType
+                            ? "FinishesIcon"
+                            : "EquipmentListIcon"
+                    });
+
+                // The order of the blocks is fixed, so it does not depend on which kind the
+                // factory happens to return first.
+                AddTargetGroup(menuItems, itemsByIsFinishes[false]);
+                AddTargetGroup(menuItems, itemsByIsFinishes[true]);
             }
 
             return menuItems;
         }
+
+        /// <summary>
+        /// Adds a separator and the given items. An empty group adds nothing, so the menu never
+        /// ends with a lone separator and never shows two in a row.
+        /// </summary>
+        private static void AddTargetGroup(List<object> menuItems, IEnumerable<ContextMenuItemViewModel> targetItems)
+        {
+            if (!targetItems.Any())
+            {
+                return;
+            }
+
+            menuItems.Add(ContextMenuItemViewModel.Separator);
+            menuItems.AddRange(targetItems);
+        }
     }
 }
